ExpandByOneVoxel and ReduceByOneVoxel only ever add or remove a single shrink-wrap layer. Anyone who needs a thicker shell or a deeper erosion has to chain the same node several times and repeat the adjacency, guide and auto-adjust inputs on every copy. That is tedious and easy to get inconsistent. Please add expand and reduce operations that take the number of layers as an input. They should behave exactly like applying the one-voxel version that many times with the same settings. A layer count below one should be rejected with a clear error, not silently return something odd.

Today the two shrink-wrap operations each make one native call. ExpandByOneVoxel resolves the optional guide to a VoxelModelCLI, leaving it null when no guide is given. It then passes the input model reference, the two adjacency values, the guide and the auto-adjust flag to SurfaceOperationsCLI.ExpandByOneVoxel and wraps the result in a new VoxelModel. ReduceByOneVoxel has the same shape with the reduce call. Neither has any notion of "more than one". The name says so, and the summaries say "Adds a layer" and "Removes a layer".

The other operation families in this class already take a magnitude. ExpandHorizontally and ReduceHorizontally take diameterOffset, and the axis operations take lowerOffset and upperOffset. The shrink-wrap pair is the odd one out. A user who wants a three-voxel shell around a room today must place three ExpandByOneVoxel nodes in a row. Each one needs the same horizontalAdjacency, verticalAdjacency, guide and autoAdjustExtents wired in. If one copy gets a different adjacency, the shell becomes uneven in a way that is hard to spot. That is the gap I want to close.

I could change the existing signatures by appending a layer count parameter to ExpandByOneVoxel and ReduceByOneVoxel. I am not doing that. These methods are exposed as graph nodes, and saved graphs probably refer to them by their current signature. A new parameter would change the node identity even with a default value. A "ByOne" node that takes a layer count would also be self-contradictory. The existing callers in the tests, such as ExpandByOneVoxel(room, 1, 0, guide) and ExpandByOneVoxel(Single(), 1, 1, null, true), must keep compiling and behaving as they do. Leaving those methods untouched guarantees that.

So I am adding two new public operations, ExpandByVoxels and ReduceByVoxels. Each takes the model, then layers, then the same four settings with the same defaults as the one-voxel versions: horizontalAdjacency 1, verticalAdjacency 0, a null guide through DefaultArgument("null"), and autoAdjustExtents false. I put layers directly after the model because it is the input a user is most likely to set. I default it to 1, so an untouched node behaves like its one-voxel counterpart rather than doing something surprising. The summary, parameter docs and search tags follow the pattern of the other methods so the nodes show up and read the same way in the library.

For the implementation there are two options. One is to call SurfaceOperationsCLI directly in a loop and hold the native references between passes. The other is to loop over the existing public methods. The direct route would need me to rely on the exact type the native call returns, and I only see that value being handed straight to the VoxelModel constructor. It is probably a VoxelModelCLI, but I would rather not build on that. Looping over ExpandByOneVoxel and ReduceByOneVoxel reuses the already-correct null-guide handling and makes "same as applying the one-voxel version n times" true by construction. It costs a wrapper object per pass and a repeated VoxelModelRef call on the guide. For the small layer counts this is meant for, that is negligible.

The loop starts from the input model and replaces the running result with each pass's output, using the same guide and flags every time. This matters because each layer should grow from, or erode into, what the previous layer produced. Growing every layer from the original model would only ever give one layer. With a guide and autoAdjustExtents false, every pass is limited by the same guide. With autoAdjustExtents true, each pass may widen the extents as needed, just as chained nodes would.

The input validation needs care. A layer count of zero could mean "return the input unchanged". However, returning the very same VoxelModel instance from an operation that otherwise always returns a freshly built model would be inconsistent. Building a copy is not something this class does anywhere. Negative counts have no meaning at all. I therefore reject anything below one with an ArgumentOutOfRangeException that names the parameter and carries the offending value. This needs System, which the file does not import yet, so I add that using directive. The check is shared by both new methods, so I put it in a small private static helper, CheckLayerCount, at the end of the class. Keeping it private keeps it out of the node library.

A concrete example with the present behaviour: a single voxel expanded with ExpandByOneVoxel(Single(), 1, 1) keeps one filled voxel, because the extents are retained and there is no room to grow. Under the new operation, ExpandByVoxels(Single(), 3, 1, 1) gives the same count of 1. Each of the three passes is clipped in the same way, which is exactly what three chained nodes would do. With ExpandByOneVoxel(Single(), 1, 1, null, true) the model grows because auto-adjust is on. ExpandByVoxels(Single(), 2, 1, 1, null, true) therefore grows twice, each pass adjusting the extents again.

For reduction, the known behaviour is that ReduceByOneVoxel(cube, 1, 1) leaves 1 filled voxel and ReduceByOneVoxel(cube) leaves 3. ReduceByVoxels(cube, 1, 1, 1) must give that same 1. ReduceByVoxels(cube, 2, 1, 1) runs the reduction again on that single remaining voxel, which presumably removes it as well and leaves an empty model. ReduceByVoxels(cube, 0) and ExpandByVoxels(room, -1) both throw instead of returning anything.

Discoverability is the other half. A user browsing ExpandByOneVoxel should learn that a multi-layer version exists. I add one sentence to the summaries of ExpandByOneVoxel and ReduceByOneVoxel pointing to the new operations. I attach it after their unique first summary lines, which leaves their parameters and behaviour untouched. No existing comment becomes false. The note that native code returns a new model still holds for the one-voxel methods, and the new methods have their own comment explaining why each pass works on the previous result.

Some edge cases I considered. A guide equal to the model itself is passed through unchanged on every pass, exactly as a user would wire it into chained nodes. Very large layer counts simply do that many native calls. There is no cap, just as diameterOffset has none at this level, and native code presumably bounds the work by the model extents. Null models are not specially handled by the new methods. They fail the same way the one-voxel methods already do, which keeps behaviour consistent across the class without adding a stock null guard.

Tests should pin down several things. ExpandByVoxels and ReduceByVoxels with one layer must match the one-voxel methods for the same settings, including a guide with and without auto-adjust. Two or three layers must match the corresponding manual chain: for example, CountFilled of ExpandByVoxels(room, 2, 1, 0, guide) should equal that of two nested ExpandByOneVoxel calls with the same arguments. A single voxel without auto-adjust must stay at one filled voxel after several expansion layers. Zero and negative layer counts must throw ArgumentOutOfRangeException.

Nothing else in the class needs to change. The horizontal and axis operations already take their own magnitudes, and the one-voxel operations keep their exact calls and results.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.DesignScript.Runtime;
 using VASA.Core;
 using VasaCLI;
@@ -8,6 +9,7 @@
     {
         /// <summary>
         /// Adds a layer of voxel as shrink wrap around the voxel model. Use this to block access to the float regions within the model.
+        /// To add several layers in one step, use ExpandByVoxels.
         /// Retains the extents of the input voxel model, if auto adjusting is false.
         /// </summary>
         /// <param name="voxelModel">Voxel model to expand.</param>
@@ -33,12 +35,40 @@
         }
 
         /// <summary>
-        /// Removes a layer of voxel from the surface of the voxel model. Use this to adjust the boundary of the voxel model.
-        /// Retains the extents of the input voxel model, if auto adjusting is false.
-        /// </summary>
-        /// <param name="voxelModel">Voxel model to reduce.</param>
+        /// Adds several layers of voxel as shrink wrap around the voxel model, one layer at a time, as if ExpandByOneVoxel were applied repeatedly with the same settings.
+        /// Retains the extents of the input voxel model, if auto adjusting is false.
+        /// </summary>
+        /// <param name="voxelModel">Voxel model to expand.</param>
+        /// <param name="layers">Number of voxel layers to add. Must be at least 1.</param>
         /// <param name="horizontalAdjacency">How far to look around a voxel on the lower horizontal axis.</param>
         /// <param name="verticalAdjacency">How far to look around a voxel on the vertical axis.</param>
+        /// <param name="guideVoxels">Expansion is limited within this voxel model, unless auto adjust is required.</param>
+        /// <param name="autoAdjustExtents">Auto adjust the guide voxels if the voxel model extends outside of them.</param>
+        /// <returns>Expanded voxel model.</returns>
+        /// <search>ExpandByVoxels,ExpandByLayers,SurfaceOperations</search>
+        public static VoxelModel ExpandByVoxels(VoxelModel voxelModel, int layers = 1, int horizontalAdjacency = 1, int verticalAdjacency = 0, [DefaultArgument("null")] VoxelModel guideVoxels = null, bool autoAdjustExtents = false)
+        {
+            CheckLayerCount(layers);
+
+            // Each pass works on the result of the previous one with the same guide and flags,
+            // so every layer grows from the voxels the previous layer added.
+            VoxelModel result = voxelModel;
+            for (int layer = 0; layer < layers; layer++)
+            {
+                result = ExpandByOneVoxel(result, horizontalAdjacency, verticalAdjacency, guideVoxels, autoAdjustExtents);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes a layer of voxel from the surface of the voxel model. Use this to adjust the boundary of the voxel model.
+        /// To remove several layers in one step, use ReduceByVoxels.
+        /// Retains the extents of the input voxel model, if auto adjusting is false.
+        /// </summary>
+        /// <param name="voxelModel">Voxel model to reduce.</param>
+        /// <param name="horizontalAdjacency">How far to look around a voxel on the lower horizontal axis.</param>
+        /// <param name="verticalAdjacency">How far to look around a voxel on the vertical axis.</param>
         /// <param name="guideVoxels">Reduction is limited within this voxel model, unless auto adjust is required.</param>
         /// <param name="autoAdjustExtents">Auto adjust the guide voxels if the voxel model extends outside of them.</param>
         /// <returns>Reduced voxel model.</returns>
@@ -53,6 +83,32 @@
 
             // Same null-guide rule as in the expand operations; native code does the reduction.
             return new VoxelModel(SurfaceOperationsCLI.ReduceByOneVoxel(voxelModel.VoxelModelRef(), horizontalAdjacency, verticalAdjacency, guideVoxelsCLI, autoAdjustExtents));
+        }
+
+        /// <summary>
+        /// Removes several layers of voxel from the surface of the voxel model, one layer at a time, as if ReduceByOneVoxel were applied repeatedly with the same settings.
+        /// Retains the extents of the input voxel model, if auto adjusting is false.
+        /// </summary>
+        /// <param name="voxelModel">Voxel model to reduce.</param>
+        /// <param name="layers">Number of voxel layers to remove. Must be at least 1.</param>
+        /// <param name="horizontalAdjacency">How far to look around a voxel on the lower horizontal axis.</param>
+        /// <param name="verticalAdjacency">How far to look around a voxel on the vertical axis.</param>
+        /// <param name="guideVoxels">Reduction is limited within this voxel model, unless auto adjust is required.</param>
+        /// <param name="autoAdjustExtents">Auto adjust the guide voxels if the voxel model extends outside of them.</param>
+        /// <returns>Reduced voxel model.</returns>
+        /// <search>ReduceByVoxels,ReduceByLayers,SurfaceOperations</search>
+        public static VoxelModel ReduceByVoxels(VoxelModel voxelModel, int layers = 1, int horizontalAdjacency = 1, int verticalAdjacency = 0, [DefaultArgument("null")] VoxelModel guideVoxels = null, bool autoAdjustExtents = false)
+        {
+            CheckLayerCount(layers);
+
+            // Each pass erodes the result of the previous one with the same guide and flags.
+            VoxelModel result = voxelModel;
+            for (int layer = 0; layer < layers; layer++)
+            {
+                result = ReduceByOneVoxel(result, horizontalAdjacency, verticalAdjacency, guideVoxels, autoAdjustExtents);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -238,5 +294,13 @@
             // The same pattern as ReduceAlongX, applied to the Z axis.
             return new VoxelModel(SurfaceOperationsCLI.ReduceAlongZ(voxelModel.VoxelModelRef(), lowerOffset, upperOffset, guideVoxelsCLI, autoAdjustExtents));
         }
+
+        private static void CheckLayerCount(int layers)
+        {
+            if (layers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layers), layers, "At least one layer of voxel is required.");
+            }
+        }
     }
 }
